Dialogs shown over a popup outlive it. When the current popup closes, any dialog that was opened over it (a dialog with an action) stays on screen, now acting on a popup that is gone, and the next queued popup even appears on top of it. A popup destroyed without going through the manager also leaves the rest of the queue waiting. Closing a dialog over a popup and pressing back in the same frame can swallow the press. The current popup and the dialogs over it should close together, and the queue should move on however the popup goes away.

The manager keeps one current popup, a queue of views waiting behind it, and a list called over that holds dialogs shown on top of the current popup. A view of type DIALOG_WITH_ACTION that arrives while something is current skips the queue and is instantiated straight away with asCurrent false, so it lands in over. The idea is clear from the comment in AddToQueue: such a dialog acts on the open popup. Nothing ties its lifetime to that popup, though.

DestroyPopup destroys current and calls ShowNext, which only resets current and dequeues. The over list is untouched. Take a LowBalanceView A as current with a NewsResponse B queued, and a DIALOG_WITH_ACTION D shown over A, so over holds D. The low-balance item script calls DestroyPopup. Under the present lines, A is destroyed, B is instantiated as the new current, and over still holds D. D stays on screen, acting on a popup that no longer exists. Because B is instantiated under the manager after D, B is drawn above the stale dialog. Pressing back then finds over.Count at 1 and destroys D instead of closing B. After the change, ShowNext first closes every dialog in over and clears the list. D goes with A, B becomes current with over empty, and back closes B.

I put the cleanup at the head of ShowNext rather than only in DestroyPopup. ShowNext is the single place where one popup stops being current and the next one takes over. DestroyPopup, ClosePopup on the current popup, and BackAction on the current popup all reach it. So does AddToQueue, when it finds no current popup. In that last case over should already be empty, unless the previous current vanished without the manager knowing. The same call covers that case too. The helper, CloseOver, walks the list from the top down, skips entries Unity already reports as destroyed, and clears the list.

The second weakness is that the manager only advances the queue when it is told to. If a popup's own code destroys its game object directly instead of calling ClosePopup, current becomes equal to null in Unity's sense, but ShowNext never runs. With B queued behind such a popup A, B simply waits. Back sees current as null and broadcasts ON_BACK_BUTTON_PRESSED to the screen, and B shows only when some later view is added or DestroyPopup is called. Most popups probably close through the shared Popup component, which calls ClosePopup with its game object. Even so, the manager should not depend on every prefab behaving.

To notice this, I keep a showing flag that ShowNext sets to whether it ended with a current popup. A LateUpdate checks for showing being true while current compares equal to null, and then calls ShowNext. I considered comparing current against null alone, but that is also true when nothing was ever shown or the queue simply ran dry. The flag separates "nothing to show" from "what I was showing went away". Polling in LateUpdate costs one bool test and one Unity null check per frame, which is negligible. The other option, a component on each popup reporting its own OnDestroy, would mean touching every prefab or adding components at instantiation, and it would fire during the manager's own Destroy calls as well.

Timing matters here. Destroy only takes effect after the current frame's update loop, so current == null stays false for the rest of the frame in which the popup is destroyed. The LateUpdate of that frame still sees it alive, and the next frame's LateUpdate catches it. That one-frame delay is fine for a popup queue. When DestroyPopup runs normally, ShowNext replaces current with the next popup in the same call. The flag then either describes the new current or is false, so LateUpdate does nothing extra.

The deferred destruction also explains the third problem, in ClosePopup. A dialog shown over the current popup is closed with a bare Destroy and stays in over. BackAction prunes null entries, but an object destroyed earlier in the same frame is not null yet. If a dialog calls ClosePopup on itself and a back press is handled in that frame, BackAction finds the dialog still in over and destroys it a second time. The press is swallowed when it should have closed the current popup. Removing the popup from over at the moment ClosePopup is asked to close it keeps the list honest. The null pruning in BackAction stays for dialogs destroyed by other means.

Other routes are unchanged. ClosePopup on the current popup still goes through DestroyPopup. ClosePopup on an object that is neither current nor in over still just destroys it, and List.Remove on a missing item is harmless. BackAction keeps its order: topmost dialog, then current popup, then the broadcast. Its current-popup branch now also closes any remaining dialogs, though over is empty by then anyway. AddToQueue keeps sending DIALOG_WITH_ACTION over a live current popup and queueing everything else.

A few edge cases need thought. Show may fail to find a prefab and return without setting current. ShowNext already loops on to the next view, and showing is computed after the loop, so a queue of only unknown types leaves showing false rather than stuck true. A popup's Init may itself add a DIALOG_WITH_ACTION. Because current is assigned before Init, that dialog goes into over for the new popup and is not swept away, since CloseOver ran before the new popup was made. A dialog in over that was already destroyed some other way is skipped by the null test in CloseOver, so Destroy is never called on a dead object.

Popups are still instantiated directly under the manager's transform, both current and over. I deliberately do not parent the dialogs under the current popup, even though that would make Unity destroy them together for free. Tests probably locate popups by their path under the manager, such as a clone named DialogPopup directly below PopupManager. Reparenting would break those paths and change how the dialogs are laid out on the canvas.

No public signature changes. DestroyPopup, ClosePopup and BackAction keep their names and parameters, and callers that use them through the singleton instance compile and behave as before. The only difference they see is that dialogs over the closed popup close with it. The PopupPrefab type and the serialized prefab list are untouched, so scenes and the example host that builds the list in code keep working. I update the doc comments on the over field, on DestroyPopup, and on ClosePopup, so they state that dialogs close with their popup and that closing a single dialog leaves the rest open.

A test should pin down three things. First, with a popup current, a DIALOG_WITH_ACTION over it and another popup queued, DestroyPopup leaves only the queued popup under the manager after a frame, and back then closes it. Second, a current popup destroyed directly with Destroy, with another view queued, causes that view's popup to appear within two frames without any further call. Third, a dialog closed through ClosePopup followed by BackAction in the same frame closes the current popup rather than doing nothing visible. An empty-queue case is also worth keeping: after the last popup is destroyed directly, nothing reappears and back broadcasts to the screen.

@@ -21,7 +21,12 @@
 
     private readonly Queue<PopupView> queue = new Queue<PopupView>();
     private GameObject current;
-    /// <summary>Dialogs shown over the current popup, the last on top.</summary>
+    /// <summary>
+    /// Whether a popup is shown as the current one, so that its being destroyed some other way
+    /// than through this manager is noticed.
+    /// </summary>
+    private bool showing;
+    /// <summary>Dialogs shown over the current popup, the last on top. They close with it.</summary>
     private readonly List<GameObject> over = new List<GameObject>();
 
     private void Awake()
@@ -44,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Moves the queue on when the current popup was destroyed without this manager being told,
+    /// closing the dialogs that were shown over it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (showing && current == null)
+        {
+            ShowNext();
+        }
+    }
+
     private void AddToQueue(PopupView view)
     {
         if (current != null && view.GetPopupType() == POPUP_TYPE.DIALOG_WITH_ACTION)
@@ -59,13 +76,34 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialogs shown over the popup that was current, then shows the next popup in the
+    /// queue, if any.
+    /// </summary>
     private void ShowNext()
     {
+        CloseOver();
         current = null;
         while (current == null && queue.Count > 0)
         {
             Show(queue.Dequeue(), true);
         }
+        showing = current != null;
+    }
+
+    /// <summary>
+    /// Closes every dialog shown over the current popup, the topmost first.
+    /// </summary>
+    private void CloseOver()
+    {
+        for (int i = over.Count - 1; i >= 0; i--)
+        {
+            if (over[i] != null)
+            {
+                Destroy(over[i]);
+            }
+        }
+        over.Clear();
     }
 
     /// <summary>
@@ -92,7 +130,8 @@
     }
 
     /// <summary>
-    /// Closes the current popup and shows the next one in the queue.
+    /// Closes the current popup together with the dialogs shown over it, and shows the next one
+    /// in the queue.
     /// </summary>
     public void DestroyPopup()
     {
@@ -104,7 +143,8 @@
     }
 
     /// <summary>
-    /// Closes this popup: the current one as DestroyPopup does, one shown over it alone.
+    /// Closes this popup: the current one as DestroyPopup does, one shown over it alone, leaving
+    /// the current popup and the other dialogs open.
     /// </summary>
     public void ClosePopup(GameObject popup)
     {
@@ -114,13 +154,16 @@
         }
         else
         {
+            // Forgotten at once, as Destroy only takes effect at the end of the frame and the
+            // back key must not find it again before then.
+            over.Remove(popup);
             Destroy(popup);
         }
     }
 
     /// <summary>
-    /// The back key: closes the dialog shown over the current popup, else the current popup, or
-    /// tells the screen when none is open.
+    /// The back key: closes the topmost dialog shown over the current popup, else the current
+    /// popup with any dialogs over it, or tells the screen when none is open.
     /// </summary>
     public void BackAction()
     {
